The optional high-speed and single-column modes in an ink type section are read strictly. Only the text 1 counts as on, and anything else that is present, including "true", "yes" or a typo, silently counts as off. Hand-edited configuration should accept the usual on/off spellings in any case. Text that cannot be understood should count as not set, so the preset default applies instead of a forced off.

Today Load resets HighSpeedMode and SingleColumnMode to null and then reads each key with serializer.GetValue. If the key is present, the mode becomes the result of comparing the text with "1". The comment above those lines says so: only 1 reads as true, and any other present value reads as false. A section that says highSpeedMode=true, or HighSpeedMode= 1 with a stray space, therefore switches the mode off. So does a value mangled by hand. The property comment says null is meant to let InkTypes.Validate supply a per-preset default, and a forced false overrides that default without any sign. The print controller only applies these modes when they are non-null, so a wrong false really changes pen configuration.

I want one small parser for the optional modes that both keys share, instead of two more inline comparisons. It trims the text and lowers it with the invariant culture. It maps 1, true, yes and on to true, and 0, false, no and off to false. Everything else, including an empty string, maps to null. I choose null over false for unknown text because null already means "not set" in this class and leads to the preset default. That is safer than guessing off. I keep the null input returning null, so a missing key still leaves the mode unset exactly as now. Save is untouched: it still omits a null mode and writes the bool value through serializer.Write. Whatever that overload produces is probably 1/0 or True/False, and either spelling is accepted by the new parser. So files written by Save round-trip as before or better.

The examples show the difference. A stored highSpeedMode of "1" gives true before and after. A stored "true" gives false today and true with the new parser. A stored "2" gives false today and null afterwards, so InkTypes.Validate can fill in its default. A stored "0" gives false in both cases, and " OFF " now reads as false after trimming. A missing key still gives null.

The local variable id was being reused to hold the mode text. With the parser taking serializer.GetValue directly, that reuse disappears and id keeps only its meaning as the hex id string. The comment above the reads describes the old strict rule, so I rewrite it to state the accepted spellings and the null result for unknown text. No stored format, key name or default changes. SaveAsUserDefined does not write the modes at all, so it needs nothing.

A test should load a section with each accepted spelling in mixed case and with surrounding spaces, and check true or false. It should also check that an unknown value such as "2" or an empty string leaves the mode null, and that a missing key still leaves it null.

@@ -101,17 +101,11 @@
             this.VTrimOffset = serializer.Read("vTrimOffset", this.VTrimOffset);
             this.PagePrintThreshold = serializer.Read("pagePrintThreshold", this.PagePrintThreshold);
             this.PenIdleTimeout = serializer.Read("penIdleTimeout", this.PenIdleTimeout);
-            // These are reset first so that a section without the keys leaves them null instead of
-            // keeping earlier values. Only the text 1 reads as true; any other present value reads
-            // as false.
-            this.HighSpeedMode = null;
-            this.SingleColumnMode = null;
-            id = serializer.GetValue("highSpeedMode");
-            if (id != null)
-                this.HighSpeedMode = (id == "1");
-            id = serializer.GetValue("singleColumnMode");
-            if (id != null)
-                this.SingleColumnMode = (id == "1");
+            // A section without the keys leaves them null instead of keeping earlier values.
+            // 1/0, true/false, yes/no and on/off are accepted in any case and with surrounding
+            // spaces; any other present text also leaves the mode null so a preset default applies.
+            this.HighSpeedMode = ParseOptionalMode(serializer.GetValue("highSpeedMode"));
+            this.SingleColumnMode = ParseOptionalMode(serializer.GetValue("singleColumnMode"));
             // Clamping runs after every load; for example, a stored 50 becomes 35 and -40 becomes
             // -35.
             Validate();
@@ -122,6 +116,28 @@
             // clip this to range -35 to +35
             this.VTrimOffset = ((this.VTrimOffset < -35) ? -35 : this.VTrimOffset);
             this.VTrimOffset = ((this.VTrimOffset > 35) ? 35 : this.VTrimOffset);
+        }
+
+        private static bool? ParseOptionalMode(string value)
+        {
+            if (value == null)
+                return null;
+            switch (value.Trim().ToLowerInvariant())
+            {
+                case "1":
+                case "true":
+                case "yes":
+                case "on":
+                    return true;
+                case "0":
+                case "false":
+                case "no":
+                case "off":
+                    return false;
+                default:
+                    // unrecognised text counts as not set
+                    return null;
+            }
         }
 
         internal void SaveAsUserDefined(Serializer serializer)
